The language table can only list its locale codes, so code that holds a locale from the system or a setting has to find an entry by exact text. Codes such as "de-CH", "DE_at" or "zh-TW" then match nothing, although a suitable language is present. I want to look up the closest entry for any such code, whatever its case or separator. The most specific fitting entry should win, Taiwan, Hong Kong and Macau should lead to Traditional Chinese, and Finnish should be found without its region. An unknown language should give nothing. The existing code list must stay as it is.

The class holds a name, a locale code and a Variants array per language, and the only operation it offers over the table is GetLocaleCodes, which projects every entry to its Locale and copies the result into an array. That suits filling a list. It does not help code that already holds a locale code and wants to know which language it stands for. Such code has to compare strings against the array, or walk Languages itself and compare Locale.

Exact comparison is too strict for this. The comment on the table says a code is either a bare code such as "de" or underscore-joined parts such as "de_AT", "zh_Hant" or "en_US_POSIX". .NET culture names join their parts with hyphens, and a code from a setting can come in any case. Even with both of those normalised, a region that the table does not list still finds nothing, although the general language entry would be the right answer.

Take "de-CH". Today GetLocaleCodes gives an array that holds "de" and "de_AT", and neither equals "de-CH", so an equality search fails. With FindBestMatch the request splits into language "de" and region "CH". The "de" entry states no region and therefore fits. The "de_AT" entry states a region that differs and is rejected. The answer is the "de" entry. For "DE_at" both entries fit, and "de_AT" wins because it has specificity 2 against 0.

The simplest alternative is to cut the last part off the requested code and retry the exact comparison until something matches. I decide against it because it only removes parts from the end. It never finds Finnish from "fi", since the table has that language only as "fi_FI", and it cannot skip a part in the middle, such as a script the table does not mention. Comparing parts by their meaning, with a fallback to the first entry of the same language, handles both.

So each entry needs to know its parts. I split the code in the constructor and keep language, script, region and qualifier next to locale as readonly fields. The split happens once per entry, and the fields cannot drift from the locale they come from. Locale itself keeps the exact text it was given, which is what GetLocaleCodes returns, so the list keeps its content and order.

Telling the parts apart rests on shape. A script is four letters, and a region is two letters or three digits. Anything else after the language goes into the qualifier, so "en_US_POSIX" gives "en", "US" and "POSIX". Position matters too: a script counts only directly after the language, and a region only before any qualifier. A four-letter part that follows a region is therefore not mistaken for a script.

The constructor must not become stricter than it is. Splitting an empty string gives one empty part, so an empty locale still constructs and simply has an empty language. A trailing or doubled separator yields an empty part, which has neither shape and leaves a so far empty qualifier empty. The null checks stay in front of everything, so they still fire before any field is set.

There is one trap in static initialisation. The Languages initializer runs the constructor for every entry, and the constructor now reads PartSeparators. Static field initializers run in textual order, so with PartSeparators declared below the table the constructor would see null there. Split treats a null separator array as a request to split on white space, so nothing would throw, and "de_AT" would quietly become one long language. I put the field at the top of the class and say why in the comments.

The fitting rule lives in Covers. An entry covers a request when every part the entry states equals the requested one, ignoring case; a part the entry leaves out is no obstacle. This is deliberately one-sided. A request for plain "de" must not land on "de_AT", because that entry claims something the request never said. The comparisons are ordinal, so the user's culture, the Turkish letter i for instance, has no influence.

Several entries can cover one request, so they need a rank. I give script a weight of 4, region 2 and qualifier 1, and the highest sum wins. Script comes first because the wrong script can make text unreadable for the user, while the wrong region mostly means small differences in wording. The loop replaces its candidate only on a strictly greater value, so equal entries resolve to the earlier one in the table and the result is stable.

Chinese needs one piece of extra knowledge. "zh-TW" names no script, so the plain rule rejects "zh_Hant" and leaves at best a bare "zh" entry, which is the wrong writing for Taiwan. EffectiveScript therefore reads "Hant" when the language is "zh", no script is given and the region is TW, HK or MO. With it, "zh_Hant" covers "zh-TW" at specificity 4. An explicit script always takes precedence, so "zh_Hans_HK" is not pushed to Traditional. I apply the inference only to the request, never to an entry, because an entry should claim only what its code says.

When no entry covers the request, the first one with the same language is still better than nothing. This is the Finnish case: "fi" does not state the region FI, so "fi_FI" does not cover it, but it is the only Finnish there is. "fi-SE" ends up in the same place. Only a language that is absent altogether gives null, and an empty string ends there too. Returning null leaves the choice of a default language to the caller, and this class has no grounds to pick one. A null request is a programming error and throws ArgumentNullException naming localeCode, in keeping with the constructor.

To split the request I construct a temporary LanguageLocale from it instead of writing a second parser. Its name is the code itself and is never read. The benefit is that a request and an entry can never be split by different rules. The lookup reads Languages on every call, as GetLocaleCodes does, so an array assigned to that field later takes effect in both, and the comments now say so.

Tests should pin down the separator and case handling with "de-CH" giving "de" and "DE_at" giving "de_AT". They should check that "de" does not give "de_AT", that "en_US_POSIX" gives itself, and that "zh-TW" and "zh_Hant_HK" both give "zh_Hant". "fi" should give "fi_FI", and "xx" and "" should give null. A last check should compare every entry of GetLocaleCodes with the Locale at the same index in Languages, so that the splitting demonstrably leaves the stored codes alone.

@@ -1,17 +1,28 @@
 /*
  * Holds a fixed table of languages, each with an English name, a locale code and an array of
- * variant codes, and can list the codes in table order. Name and locale cannot change after
+ * variant codes. It can list the codes in table order and find the entry that best fits a locale
+ * code from elsewhere. Name, locale and the parts split from the locale cannot change after
  * construction. The Variants array is handed out without copying, so a caller that writes into it
  * changes the entry. The table is a static field that is initialised once with the type and read
- * afresh by GetLocaleCodes on each call.
+ * afresh by GetLocaleCodes and FindBestMatch on each call.
  */
 using System;
 using System.Linq;
 
 internal class LanguageLocale
 {
+	// The constructor reads this while the Languages table is being built, and static fields are
+	// initialised in textual order, so it has to stay above that table.
+	private static readonly char[] PartSeparators = new char[] { '_', '-' };
+	// Regions that write Chinese in the traditional script even when the code does not say so.
+	private static readonly string[] TraditionalChineseRegions = new string[] { "TW", "HK", "MO" };
 	private readonly string name;
 	private readonly string locale;
+	// The parts of locale; a part that the code does not state is an empty string.
+	private readonly string language;
+	private readonly string script;
+	private readonly string region;
+	private readonly string qualifier;
 	private readonly string[] variants;    
 	internal LanguageLocale(string name, string locale, string[] variants)
 	{
@@ -32,6 +43,28 @@
 		this.name = name;
 		this.locale = locale;
 		this.variants = variants;
+		// A script counts only directly after the language and a region only before any qualifier;
+		// everything else is collected in the qualifier.
+		string[] parts = locale.Split(PartSeparators);
+		this.language = parts[0];
+		this.script = "";
+		this.region = "";
+		this.qualifier = "";
+		foreach (string part in parts.Skip(1))
+		{
+			if (this.script.Length == 0 && this.region.Length == 0 && this.qualifier.Length == 0 && IsScriptCode(part))
+			{
+				this.script = part;
+			}
+			else if (this.region.Length == 0 && this.qualifier.Length == 0 && IsRegionCode(part))
+			{
+				this.region = part;
+			}
+			else
+			{
+				this.qualifier = (this.qualifier.Length == 0) ? part : (this.qualifier + "_" + part);
+			}
+		}
 	}
 	/// <summary>
 	/// Shortcut for a language without variants; it passes a new empty array, so Variants is never
@@ -40,6 +73,16 @@
 	internal LanguageLocale(string name, string locale) : this(name, locale, new string[0])
 	{
 	}
+	// Four letters, such as "Hant".
+	private static bool IsScriptCode(string part)
+	{
+		return part.Length == 4 && part.All(char.IsLetter);
+	}
+	// Two letters, such as "AT", or three digits, such as "419".
+	private static bool IsRegionCode(string part)
+	{
+		return (part.Length == 2 && part.All(char.IsLetter)) || (part.Length == 3 && part.All(char.IsDigit));
+	}
 	internal string Name
 	{
 		get
@@ -52,6 +95,32 @@
 		get
 		{
 			return this.locale;
+		}
+	}
+	/// <summary>
+	/// The stated script or, for Chinese without one, the script that the region implies.
+	/// </summary>
+	private string EffectiveScript
+	{
+		get
+		{
+			if (this.script.Length == 0
+				&& string.Equals(this.language, "zh", StringComparison.OrdinalIgnoreCase)
+				&& TraditionalChineseRegions.Contains(this.region, StringComparer.OrdinalIgnoreCase))
+			{
+				return "Hant";
+			}
+			return this.script;
+		}
+	}
+	/// <summary>
+	/// Ranks entries of one language: a script outweighs a region, and a region a qualifier.
+	/// </summary>
+	private int Specificity
+	{
+		get
+		{
+			return ((this.script.Length > 0) ? 4 : 0) + ((this.region.Length > 0) ? 2 : 0) + ((this.qualifier.Length > 0) ? 1 : 0);
 		}
 	}
 	internal string[] Variants
@@ -71,11 +140,56 @@
 		return Languages.Select((LanguageLocale language) => language.Locale).ToArray<string>();
 	}
 	/// <summary>
+	/// Finds the entry that best fits a locale code, which may use "_" or "-" and any case. The most
+	/// specific entry that states nothing contrary to or beyond the code wins, so "de-CH" gives
+	/// "de". If there is none, the first entry of the same language is returned, so "fi" gives
+	/// "fi_FI". The result is null when the table does not have the language at all.
+	/// </summary>
+	internal static LanguageLocale FindBestMatch(string localeCode)
+	{
+		if (localeCode == null)
+		{
+			throw new ArgumentNullException("localeCode");
+		}
+		// Only the parts of this temporary entry are used; its name is never read.
+		LanguageLocale requested = new LanguageLocale(localeCode, localeCode);
+		LanguageLocale best = null;
+		LanguageLocale sameLanguage = null;
+		foreach (LanguageLocale candidate in Languages)
+		{
+			if (!string.Equals(candidate.language, requested.language, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			if (sameLanguage == null)
+			{
+				sameLanguage = candidate;
+			}
+			if (candidate.Covers(requested) && (best == null || candidate.Specificity > best.Specificity))
+			{
+				best = candidate;
+			}
+		}
+		return best ?? sameLanguage;
+	}
+	// Compares everything after the language, which the caller has already compared.
+	private bool Covers(LanguageLocale requested)
+	{
+		return AllowsPart(this.script, requested.EffectiveScript)
+			&& AllowsPart(this.region, requested.region)
+			&& AllowsPart(this.qualifier, requested.qualifier);
+	}
+	private static bool AllowsPart(string stated, string requested)
+	{
+		return stated.Length == 0 || string.Equals(stated, requested, StringComparison.OrdinalIgnoreCase);
+	}
+	/// <summary>
 	/// Every entry uses the two-argument constructor, so each Variants array is empty. A code is
 	/// either a bare language code such as "de" or underscore-joined parts such as "de_AT",
 	/// "zh_Hant" or "en_US_POSIX", where the later parts add a region, a script or a further
-	/// qualifier. The field is not readonly, so assigning a new array to it changes what
-	/// GetLocaleCodes returns from then on.
+	/// qualifier. Finnish is present only as "fi_FI". The field is not readonly, so assigning a new
+	/// array to it changes what GetLocaleCodes and FindBestMatch return from then on. Building the
+	/// table runs the constructor, which needs PartSeparators to be initialised first.
 	/// </summary>
 	internal static LanguageLocale[] Languages = new LanguageLocale[]
 	{
